The business object passes address and tag in one direction only. When the user changes either in the data set, the DTM follows, but when the DTM itself gets a new address or tag, it has no public way to hand the value over. The data set then keeps its old value, and the address always starts at 0.

The DTM should be able to report both values at any time. A value reported before initialization becomes the starting value, and a missing tag counts as empty. Reported values must not be sent back to the DTM. User changes and existing defaults stay as they are.

The class sits between the PAC and the DTM, and for address and tag it works in one direction. OnAddressChanged copies Changed.Byte to CommModule.BusAddress and to DTMModule.Parameter.SetAddress. OnTagChanged copies Changed.String to DTMModule.Parameter.Tag and calls DTMModule.OnParameterChanged. Both react to a change in the data set. Nothing in these handlers covers the opposite case, where the DTM already holds a new value and the data set is the side that lags.

The cost shows most clearly with the address. InitializeDataSet creates the Address entry with (byte)0, whatever the DTM is using at that moment. If the DTM works with address 12, the entry still says 0 until somebody types 12 by hand. The tag has the same gap: its entry starts from a fixed literal, and a tag the DTM picks up on its own never reaches it through this class.

A building block already exists. SetObjectValue writes a value to the BINDING object, marks it OBJST_VALIDATED and, when asked for CONFIG, does the same to the CONFIG object. It is private, though, so the DTM side cannot use it. I want to build on this helper rather than write a second path, because it already settles which data sets are touched and which status they receive.

I could simply make SetObjectValue public. I prefer not to: a caller would then have to know the DTMCommon.VAR members, choose a data set and decide about updatehandling, and the newvalue parameter is a plain object, so an int passed for the address would compile. Two narrow methods, one taking a byte and one taking a string, keep those decisions here. I call them SetAddressFromDtm and SetTagFromDtm so that the direction is plain at the call site.

Both methods pass CONFIG, which makes the helper write BINDING and CONFIG together, so the two copies do not drift apart. Both pass false for updatehandling. With true, the helper would set the BINDING object to HANDLING_HIDDEN_CONFIG_INTERN, and judging by that name the address or tag would probably vanish from the user's view. A report from the DTM should change the value and nothing about how the entry is presented.

The next concern is the echo. Address and Tagname are registered with OnAddressChanged and OnTagChanged as callbacks, and assigning Value probably fires them, perhaps once per data set. For the tag, the comparison with DTMModule.Parameter.Tag would usually stop the loop. The address handler has no such comparison and would write BusAddress and call SetAddress again with a value that came from the DTM in the first place.

I therefore add the flag m_UpdatingFromDtm, which SetObjectValue raises before its first write and lowers in a finally block. Both handlers do nothing while it is up. The finally matters: if GetObject or an assignment throws, a flag left standing would silently swallow every later change by the user. Adding a comparison to the address handler instead would also change what happens for ordinary user changes, and I want that path untouched.

This has a consequence worth documenting. Because the handler is skipped, a reported address does not set CommModule.BusAddress. The caller must already be using the address it reports, which fits the purpose of the method. The flag also assumes that the callbacks run synchronously on the thread that makes the write. That still has to be checked against the base library. If they came later, the tag comparison would still hold and the address handler would merely write the same number again.

Timing is the other half of the problem. The main module creates the object with a parameterless constructor, so the DTM may well know its address before InitializeDataSet has run. At that point the entries do not exist and GetObject has nothing useful to return. Asking every caller to wait for the right moment would be fragile, so the class keeps early reports itself, in m_PendingAddress and m_PendingTag, and m_DataSetReady decides which route a report takes.

InitializeDataSet then uses a pending value as the starting value of the entry and otherwise falls back to exactly the literals it uses now. Null means that nothing was reported, which is why the address field is a byte?: a reported 0 remains distinguishable from no report. The expression m_PendingAddress ?? (byte)0 has type byte, so the entry still receives a boxed byte. I considered writing the pending values after the entries are created, but that would depend on GetObject delivering both data sets at that early point, which I would have to assume.

Once base.InitializeDataSet returns, the data set counts as ready and both pending fields are cleared. Clearing them is deliberate. Suppose the DTM reports 5 early, the user later changes the address to 7, and the data set is initialized a second time. Keeping the 5 would bring back a stale address, whereas clearing it makes the second initialization start from (byte)0 as it does today. If initialization throws, the fields are not cleared and the next attempt can still use them.

Take address 12 reported before initialization. Today the entry is created with 0 and there is no call that could carry the 12. With the new methods, m_PendingAddress holds 12, the entry is created with 12, and the field is null afterwards. If the DTM then reports 20, SetObjectValue gives both the BINDING and the CONFIG object the value 20 with OBJST_VALIDATED, and OnAddressChanged leaves BusAddress alone. If the user next enters 7, the flag is down, BusAddress becomes 7 and SetAddress receives "7", the same as now.

A null tag needs a decision, since the DTM may report one before any tag has been assigned. Writing null into an entry that was created with a string is asking for trouble in the data type class, so SetTagFromDtm turns it into string.Empty first. That also means an early null counts as a report of an empty tag rather than as no report. Any other string is passed on unchanged, including one equal to the current tag.

Tests should pin down four things: an early report becomes the starting value, and without one the address starts at 0; a report after initialization changes both data sets and leaves BusAddress and the DTM's tag untouched; a user change directly after a report still reaches the DTM; and the same holds when a write inside SetObjectValue throws. The DTM side still has to call the two methods where it changes its address or tag, and that belongs to the main module. Until it does, no report is pending, the flag stays down, and address and tag behave as they do now.

@@ -6,6 +6,7 @@
 {
   /// <summary>
   /// Base class for the user as interface between PAC and DTM.
+  /// Address and tag can be handed over in both directions.
   /// </summary>
   [ComVisible(false)]
   public class DTMBO : CyleNor.CWCustomBusinessObject, IDisposable
@@ -14,6 +15,26 @@
     /// Saves the dispose status.
     /// </summary>
     private bool m_Disposed = false;
+
+    /// <summary>
+    /// Set while a value of the DTM is written to the data set, so that the change events do not send it back.
+    /// </summary>
+    private bool m_UpdatingFromDtm = false;
+
+    /// <summary>
+    /// Set as soon as the data set contains its objects.
+    /// </summary>
+    private bool m_DataSetReady = false;
+
+    /// <summary>
+    /// Address reported by the DTM before the data set was initialized, null if there is none.
+    /// </summary>
+    private byte? m_PendingAddress = null;
+
+    /// <summary>
+    /// Tag reported by the DTM before the data set was initialized, null if there is none.
+    /// </summary>
+    private string m_PendingTag = null;
 
     /// <summary>
     /// Adds the object int.
@@ -34,7 +55,8 @@
     }
 
     /// <summary>
-    /// Sets the object value.
+    /// Sets the object value on behalf of the DTM.
+    /// The change events of address and tag are ignored meanwhile.
     /// </summary>
     /// <param name="dataset">The dataset.</param>
     /// <param name="var">The var.</param>
@@ -42,18 +64,25 @@
     /// <param name="updatehandling">if set to <c>true</c> [updatehandling].</param>
     private void SetObjectValue(CWBaseDefinitions.DATASET dataset, DTMCommon.VAR var, object newvalue, bool updatehandling)
     {
-      CyleNor.CWGenericDataType bndgBO = GetObject(CWBaseDefinitions.DATASET.BINDING, (int)var);
-
-      if (updatehandling) bndgBO.Handling = CWBaseDefinitions.HANDLING.HANDLING_HIDDEN_CONFIG_INTERN;
-      bndgBO.Value = newvalue;
-      bndgBO.Status = CWBaseDefinitions.OBJECT_STATUS.OBJST_VALIDATED;
-
-      if (dataset == CWBaseDefinitions.DATASET.CONFIG)
-      {
-        bndgBO = GetObject(CWBaseDefinitions.DATASET.CONFIG, (int)var);
+      m_UpdatingFromDtm = true;
+      try
+      {
+        CyleNor.CWGenericDataType bndgBO = GetObject(CWBaseDefinitions.DATASET.BINDING, (int)var);
+
+        if (updatehandling) bndgBO.Handling = CWBaseDefinitions.HANDLING.HANDLING_HIDDEN_CONFIG_INTERN;
         bndgBO.Value = newvalue;
         bndgBO.Status = CWBaseDefinitions.OBJECT_STATUS.OBJST_VALIDATED;
 
+        if (dataset == CWBaseDefinitions.DATASET.CONFIG)
+        {
+          bndgBO = GetObject(CWBaseDefinitions.DATASET.CONFIG, (int)var);
+          bndgBO.Value = newvalue;
+          bndgBO.Status = CWBaseDefinitions.OBJECT_STATUS.OBJST_VALIDATED;
+        }
+      }
+      finally
+      {
+        m_UpdatingFromDtm = false;
       }
     }
 
@@ -108,24 +137,29 @@
 
     /// <summary>
     /// Called when the address changed.
+    /// Does nothing if the new address comes from the DTM itself.
     /// </summary>
     /// <param name="Changed">The changed.</param>
     public void OnAddressChanged(CyleNor.CWGenericDataType Changed)
     {
       Tracer.TraceIn();
+      if (!m_UpdatingFromDtm)
+      {
         CommModule.BusAddress = Changed.Byte;
         DTMModule.Parameter.SetAddress(Convert.ToString(Changed.Byte).PadLeft(1, '0'));
+      }
       Tracer.TraceOut();
     }
 
     /// <summary>
     /// Called when the tag changed.
+    /// Does nothing if the new tag comes from the DTM itself.
     /// </summary>
     /// <param name="Changed">The changed.</param>
     public void OnTagChanged(CyleNor.CWGenericDataType Changed)
     {
       Tracer.TraceIn();
-      if (DTMModule.Parameter.Tag != Changed.String)
+      if (!m_UpdatingFromDtm && DTMModule.Parameter.Tag != Changed.String)
       {
         DTMModule.Parameter.Tag = Changed.String;
         DTMModule.OnParameterChanged(true);
@@ -135,10 +169,48 @@
 
     #endregion
 
+    #region Updates - DTM to session variable
+
+    /// <summary>
+    /// Takes over an address that was changed by the DTM itself.
+    /// The DTM has to use this address already, it is not sent back.
+    /// </summary>
+    /// <param name="address">The address the DTM uses now.</param>
+    public void SetAddressFromDtm(byte address)
+    {
+      Tracer.TraceIn();
+      if (m_DataSetReady)
+        SetObjectValue(CWBaseDefinitions.DATASET.CONFIG, DTMCommon.VAR.Address, address, false);
+      else
+        m_PendingAddress = address;
+      Tracer.TraceOut();
+    }
+
+    /// <summary>
+    /// Takes over a tag that was changed by the DTM itself.
+    /// The DTM has to use this tag already, it is not sent back.
+    /// </summary>
+    /// <param name="tag">The tag the DTM uses now, null counts as empty.</param>
+    public void SetTagFromDtm(string tag)
+    {
+      Tracer.TraceIn();
+      if (tag == null)
+        tag = string.Empty;
+
+      if (m_DataSetReady)
+        SetObjectValue(CWBaseDefinitions.DATASET.CONFIG, DTMCommon.VAR.Tagname, tag, false);
+      else
+        m_PendingTag = tag;
+      Tracer.TraceOut();
+    }
+
+    #endregion
+
     #region ICWBusinessObject Member
 
       /// <summary>
       /// Initializes the data set.
+      /// Address and tag start with the values the DTM reported before, if there are any.
       /// </summary>
       /// <param name="DeviceName">Name of the device.</param>
     public override void InitializeDataSet(string DeviceName)
@@ -171,13 +243,18 @@
       AddObjectInt(DTMCommon.VAR.MenuParameter, "", "", CWBaseDefinitions.PERSISTENT.NODE_PERSISTENT,
         true, null);
 
-      AddObjectInt(DTMCommon.VAR.Address, (byte)0, "", CWBaseDefinitions.PERSISTENT.NODE_CONFIGURABLE,
+      AddObjectInt(DTMCommon.VAR.Address, m_PendingAddress ?? (byte)0, "", CWBaseDefinitions.PERSISTENT.NODE_CONFIGURABLE,
         true, OnAddressChanged);
 
-      AddObjectInt(DTMCommon.VAR.Tagname, "", "", CWBaseDefinitions.PERSISTENT.NODE_CONFIGURABLE,
+      AddObjectInt(DTMCommon.VAR.Tagname, m_PendingTag ?? "", "", CWBaseDefinitions.PERSISTENT.NODE_CONFIGURABLE,
         true, OnTagChanged);
 
       base.InitializeDataSet(DeviceName);
+
+      // from now on the DTM writes directly to the data set
+      m_DataSetReady = true;
+      m_PendingAddress = null;
+      m_PendingTag = null;
       Tracer.TraceOut();
     }
     #endregion
